The boss tests only ever check what happens once a fight has been started: Artugis after the talk, and Moriat after the extractor has hit. Nothing checks that these bosses stay passive until then. A boss that woke on its own, skipping the talk or the extractor, would still pass every test. Each of these two fights needs a case proving the boss waits for its trigger.

The Artugis test calls f.Talk() straight after building the fight and then asserts that a.agr, a.cooldown and a.healthBarObj.activeSelf are all true. The MoriatRune test sets agr.ext = true on the MoriatAgr component and waits 4.8 seconds before asserting m.agr and the health bar. Its comment even says the boss is "woken once the extractor has hit Moriat". Both tests only prove that the trigger is enough to start the fight. Neither proves that the trigger is needed. If Artugis turned aggressive on a timer, or Moriat woke as soon as the arena loaded, these asserts would still hold, because the trigger always comes before them.

I want the other half of the contract pinned down. I could insert a negative assert at the top of each existing test, but that would mix two concerns in tests whose comments describe a full run from start to saved death. Separate, short facts keep those runs as they are. They also give a failure a name that says exactly which gate broke. I leave Illusion alone for now. It also starts from f.Talk(), but its first stage asserts !i.trans_1.activeSelf right after the talk, so its passive state before the talk is less clear-cut.

For Artugis, the new fact builds the fight and waits two seconds without talking. It asserts that neither a.agr nor a.healthBarObj.activeSelf is true. It then talks and asserts that both turn true, the same state the full test reaches. Today nothing runs this sequence. With the new fact, a boss that wakes untalked fails the first assert with agr true, while the current behaviour passes both.

For Moriat, the new fact waits the same 4.8 seconds the main test uses, but leaves agr.ext at its default. It asserts that m.agr and the health bar are off and that f.Music is not "MoriatRuneMusic". It then sets ext, waits 4.8 seconds again, and expects agr, the health bar and "MoriatRuneMusic". The edge case here is the default of ext. It is probably false on a fresh arena, since the main test has to set it by hand, but this still has to be checked in MoriatAgr. Using the same wait length as the main test matters. With it, "asleep after 4.8 seconds" and "awake 4.8 seconds after ext" compare the same window, rather than failing only because of a shorter timer.

Neither new fact kills its boss or reaches SavedDead, so neither writes PlayerPrefs. The Moriat fact never plays the titles, so it never touches the BossRush and MoriatRune prefs that the main test and the boss-rush tests rely on. No existing assertion changes. The two additions sit next to the tests they complement, after Artugis and after MoriatRune.

@@ -148,6 +148,18 @@
         f.SavedDead();
     }
 
+    // Artugis stays passive however long the hero stands in the arena, until the talk starts the fight.
+    [Fact]
+    public void ArtugisWaitsForTalk()
+    {
+        var f = new Fight(Enemies.Artugis);
+        var a = f.Cont<ArtugisCont>();
+        Program.Wait(2);
+        Assert.False(a.agr || a.healthBarObj.activeSelf);
+        f.Talk();
+        Assert.True(a.agr && a.healthBarObj.activeSelf);
+    }
+
     [Fact]
     public void WildHunger()
     {
@@ -216,4 +228,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MoriatRune"));
         Assert.Empty(Runtime.errors);
     }
+
+    // Without the extractor's hit, the same 4.8-second wait leaves Moriat asleep. Only after ext
+    // is set does the boss wake, within another 4.8 seconds.
+    [Fact]
+    public void MoriatRuneSleepsWithoutExtractor()
+    {
+        var f = new Fight(Enemies.MoriatRune);
+        var m = f.Cont<MoriatRuneCont>();
+        var agr = Fight.Find("MoriatAgr").GetComponent<MoriatAgr>();
+        Program.Wait(4.8f);
+        Assert.False(m.agr || m.healthBarObj.activeSelf);
+        Assert.NotEqual("MoriatRuneMusic", f.Music);
+        agr.ext = true;
+        Program.Wait(4.8f);
+        Assert.True(m.agr && m.healthBarObj.activeSelf);
+        Assert.Equal("MoriatRuneMusic", f.Music);
+    }
 }
